Converting a `BRep` to an Eyeshot `Brep` with `EyeshotHelper.ToBrep` always uses a tolerance of 0.1, both when the solid is constructed and when it is rebuilt. Callers cannot change it, although 0.1 is coarse for very small parts and may be finer than needed for very large ones. Let callers optionally give `ToBrep` the tolerance as a second argument, and use it for both steps. A tolerance that is not a finite number above zero should be rejected with an `ArgumentOutOfRangeException`. Calls that pass only the `BRep` must behave as they do today.

`ToBrep` ends by handing the converted vertices, edges and faces to the Eyeshot `Brep` constructor, whose last argument is the literal 0.1. Directly afterwards it calls `newBrep.Rebuild(0.1, false)` with the same literal. The method's only parameter is the source `BRep`, so a caller has no influence over either number.

A fixed absolute value suits only a certain range of part sizes. For a feature 0.5 units wide, 0.1 is a fifth of the whole width, whereas for a beam 12000 units long it is negligible. I infer from the position and value of the argument that Eyeshot treats both numbers as a geometric tolerance in model units. The exact effect on the resulting solid still has to be checked against the library documentation, but the need to choose the value per part does not depend on that detail.

A caller could try to work around this by calling `Rebuild` again on the returned `Brep` with another value. That does not reach the constructor, which has already run with 0.1, and it does the rebuilding twice. The value has to be known before the solid is constructed, so it belongs in the `ToBrep` call itself.

I prefer a second overload to an optional parameter on the existing method. `ToBrep` is called with a lone `BRep` from several places, including code in another project, and an optional parameter would change the compiled signature those callers bind to. With an overload, `ToBrep(BRep)` keeps its exact signature and simply forwards to the new one with the default. The other two-argument `ToBrep` calls in the program pass graphics entities, so a `double` in second position should not compete with them.

I also considered deriving the tolerance from the size of the part automatically. That would change the result for every existing caller, and it would need a scaling rule that nothing in this code suggests. An explicit argument leaves that decision to the caller who knows the part. I keep the default in one private constant, `DefaultBrepTolerance`, so that 0.1 is written only once.

The constructor and the rebuild must receive the same number. Today they agree because the literal happens to be repeated, and exposing only one of them would let the two steps work to different tolerances. For that reason I use one `tolerance` parameter for both, and I leave the `false` flags and the null inner-face argument as they are.

Validation matters because the comment above the rebuild says that an exception there is logged while the already constructed `Brep` is still returned. If a bad tolerance reached Eyeshot and made the rebuild throw, the caller could receive a solid that was never rebuilt, with only a log entry to explain it. I therefore check the value next to the existing argument checks, ahead of the conversion, so that the exception reaches the caller. Zero, negative numbers, NaN and infinities are all rejected. NaN needs its own test, because `tolerance <= 0` is false for NaN.

Two inputs show the difference. For a valid part, `ToBrep(part)` gives 0.1 to the constructor and 0.1 to `Rebuild` today, and it still does so afterwards through the forwarding overload. `ToBrep(part, 0.001)` has no matching `double` overload in the present lines; afterwards it gives 0.001 to both steps. `ToBrep(part, 0)` throws an `ArgumentOutOfRangeException` that names `tolerance`. The new check comes after the one for empty collections, so a source with an empty collection still gets its `ArgumentException`, whatever tolerance accompanies it.

The summary at the top of the file describes how both directions convert and how they fail, so it should also mention that the tolerance is selectable when going to Eyeshot. I leave the opposite direction alone, since this need concerns only the two places where an Eyeshot solid is constructed and rebuilt. The vertex, edge and face conversions that come before the constructor need no extra argument either, because the tolerance is first used once their lists are complete.

A test should convert a simple box with the one-argument call and with an explicit 0.1, and compare vertex, edge and face counts to show that the default is unchanged. It should then convert the same box with a smaller value such as 0.001 and expect a non-null result. Separate cases should pass zero, a negative number, `double.NaN` and `double.PositiveInfinity` and expect the `ArgumentOutOfRangeException` to escape instead of a null return. One more case should combine an empty vertex collection with a bad tolerance, to pin down that the collection check wins.

@@ -6,7 +6,9 @@
  * still point at the right elements after conversion. The single-element methods throw on invalid
  * input, while the loop, face and whole-solid methods catch exceptions raised during conversion,
  * log them and return null. The whole-solid methods also carry the attached object data across
- * when conversion succeeds.
+ * when conversion succeeds. The conversion to Eyeshot uses a single tolerance for constructing and
+ * for rebuilding the solid. Callers can pass their own value to ToBrep, and a default applies when
+ * they do not.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,27 @@
    public static partial class EyeshotHelper
    {
       /// <summary>
+      /// BRep 转为 Brep 时的默认容差
+      /// </summary>
+      // Used by the ToBrep overload that takes no tolerance.
+      private const double DefaultBrepTolerance = 0.1;
+
+      /// <summary>
       /// be 图形转为brep
       /// </summary>
       public static Brep ToBrep(BRep brep3d)
+      {
+         return ToBrep(brep3d, DefaultBrepTolerance);
+      }
+
+      /// <summary>
+      /// be 图形转为brep，使用指定的容差
+      /// </summary>
+      /// <param name="brep3d">需要转换的 BRep</param>
+      /// <param name="tolerance">创建和重建 Brep 时使用的容差，必须是大于零的有限数</param>
+      /// <returns>转换后的 Brep，转换失败时为 null</returns>
+      /// <exception cref="ArgumentOutOfRangeException">容差不是大于零的有限数</exception>
+      public static Brep ToBrep(BRep brep3d, double tolerance)
       {
          if (brep3d == null)
          {
@@ -46,6 +66,15 @@
          if (brep3d.Vertices?.Count == 0 || brep3d.Faces?.Count == 0 || brep3d.Edges?.Count == 0)
          {
             throw new ArgumentException("The input parameter cannot be null.");
+         }
+
+         // The tolerance is checked outside the try, so a bad value reaches the caller as an
+         // exception instead of being logged. NaN is tested separately because every comparison
+         // with it is false.
+         if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance <= 0)
+         {
+            throw new ArgumentOutOfRangeException("tolerance", tolerance,
+               "The tolerance must be a finite number greater than zero.");
          }
 
          /*!!
@@ -96,13 +125,15 @@
 
             if (vertices != null && vertices.Count > 0 && edges != null && edges.Count > 0 && faces != null && faces.Count > 0)
             {
-               newBrep = new Brep(vertices.ToArray(), edges.ToArray(), faces.ToArray(), (Brep.Face[][])null, false, 0.1);
+               // The constructor and the Rebuild below must get the same tolerance, so that both
+               // steps judge the geometry alike.
+               newBrep = new Brep(vertices.ToArray(), edges.ToArray(), faces.ToArray(), (Brep.Face[][])null, false, tolerance);
 
                if (newBrep != null)
                {
                   // If this Rebuild throws, the catch logs it, but newBrep already holds the
                   // constructed Brep, so that Brep is still returned.
-                  newBrep.Rebuild(0.1, false);
+                  newBrep.Rebuild(tolerance, false);
                }
             }
          }
